The value and unit columns of the tag list are built by wrapping the meter's text in grey font markup and then parsing the whole string as HTML. The meter's own text is therefore parsed as markup too. A value containing something tag-like, such as "<b>", or an entity such as "&lt;" is shown altered or not at all, and runs of spaces collapse. The value and unit should appear exactly as the meter returns them. The existing greying of unread, empty and Logika6 "?" values must look and behave as it does now.

Today getTagFormattedStrings starts from the display string that InspectorApp.getTagDisplayValue returns and from the tag's EU. In the no-data cases it wraps them in NODATA_OPEN and NODATA_CLOSE, a font tag with colour #A0A0A0. Both strings then always go through Android.Text.Html.FromHtml, whether or not anything was wrapped. The result is put into the two out parameters, and inflateRow assigns them to tvValue.TextFormatted and tvEU.TextFormatted.

The problem is that FromHtml has no way to tell the markup the adapter added from text that came off the meter. It parses everything. A value of "<b>" becomes an opening bold tag and shows as nothing. A value of "&lt;" shows as "<". "12  34" shows as "12 34", because HTML collapses whitespace. A line break inside a value turns into a space. The same applies to the unit string. These are values the meter actually holds, so the list is simply wrong for them, and the user has nothing that shows the text was changed.

One obvious cure is to escape the meter text before wrapping it, for example through TextUtils.HtmlEncode. That protects against angle brackets and ampersands, but the result still goes through FromHtml, so spaces still collapse and line breaks are still lost. It also keeps a round trip of building and re-parsing markup just to colour a few characters grey.

I would rather build the spanned text directly. A SpannableString holds the text exactly as given. Where a case calls for grey, a ForegroundColorSpan covers the whole string. Nothing is parsed, so nothing can be misread. SpannableString already implements ISpanned, so the out parameters keep their type and their names, and inflateRow's TextFormatted assignments stay as they are.

That needs Android.Text.Style imported for ForegroundColorSpan, and a colour value for the grey. I keep the colour as a private static Color built from 0xA0, 0xA0, 0xA0, the same #A0A0A0 that NODATA_OPEN names. I use the managed Color constructor rather than parsing a string, so setting up the field makes no Java call.

NODATA_OPEN, NODATA_CLOSE and TAG_NULL_DISPLAY_STR stay public and unchanged. The interval archive adapter probably still builds HTML with them and uses the placeholder text. I add a comment asking that the grey in NODATA_OPEN and the new colour field be kept in step, so both lists keep the same grey.

The original method runs three ifs in a row. The doc comment points out that they never compound: the unread placeholder is neither empty nor ends with "?", and the "#н/д" placeholder does not end with "?". So the first if that matches is the only one that has any effect. I write this as an if/else-if chain that sets two flags, one saying whether the value is grey and one saying whether the unit is grey. The flags are decided from the raw strings, and the strings never have to carry markup to tell later checks anything.

For an unread tag, where TimeStamp is DateTime.MinValue, the value becomes a plain "·" marked grey and the unit becomes empty. For an empty display string, the value becomes TAG_NULL_DISPLAY_STR and both value and unit are grey. For a DataTagDef6 value ending in "?", the text is kept and both value and unit are grey. Every other case is two plain spans with no colour.

One edge needs care. SetSpan with SpanTypes.ExclusiveExclusive refuses a span of zero length. The unit is often empty, and it is exactly the string that gets greyed in the empty-value and "?" cases. The helper that builds the span therefore adds the colour only when the text has at least one character. Under the old code an empty unit wrapped in font tags parsed to an empty spanned string too, so an empty unit looks the same as before.

Two examples show the difference. Take a read Logika6 tag whose display value is "<b>" and whose EU is "м3". Today that value shows empty in bold and the unit shows "м3". After the fix the value column reads "<b>" and the unit "м3", neither greyed, because the value does not end with "?".

Now take a Logika6 value "12  ?" with EU "кг". Today it shows grey "12 ?", with one space, and a grey "кг". After the fix it shows grey "12  ?" with both spaces, and grey "кг". The colour matches the old output and only the text is now exact.

The greying rules themselves do not change. An unread tag still wins over everything else, because TimeStamp is tested first and its placeholder ends the chain. The empty check still compares against string.Empty exactly as before, and the "?" test still requires a DataTagDef6 def and EndsWith("?"). A null from getTagDisplayValue was not handled before and is not handled now, so that path behaves as it does today. The Russian comment on the empty case stays with its branch.

The doc comment on getTagFormattedStrings now says the text is built as plain spans and is shown character for character. It also states that the first matching case decides and that the unit is greyed together with the value in the empty and "?" cases. The old remark about later checks not re-wrapping the placeholder no longer describes anything and is replaced.

A test should pin these cases. A value with markup-like text and entities must come back with ToString equal to the input. Runs of spaces must be kept. An unread tag must give "·" with a single foreground span and an empty unit with no spans. An empty value must give "#н/д" and a grey unit. A Logika6 "?" value must have its text unchanged and a grey span covering the whole length. An empty unit in a grey case must not throw, and it must carry no spans.

@@ -7,6 +7,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Logika.Meters;
 using Java.Util;
@@ -26,6 +27,9 @@
 		public const string TAG_NULL_DISPLAY_STR = "#н/д";
 		public const string NODATA_OPEN = "<font color='#A0A0A0'>";
 		public const string NODATA_CLOSE = "</font>";
+		// Colour used for greyed no-data text built as spans; keep it equal to the colour in
+		// NODATA_OPEN so that HTML-built and span-built rows look the same.
+		static readonly Color NODATA_COLOR = new Color(0xA0, 0xA0, 0xA0);
 		Context context;
 
 		internal class TagViewHolder : Java.Lang.Object
@@ -58,35 +62,53 @@
 		}
 
 		/// <summary>
-		/// Builds the value and unit spans. The checks run in order: a tag that was never read
-		/// (TimeStamp is MinValue) shows a grey "·" with no unit; an empty value string becomes a
-		/// grey "#н/д"; a Logika6 value ending in "?" is greyed. The placeholder is neither empty
-		/// nor ends with "?", so later checks do not re-wrap it.
+		/// Builds the value and unit spans as plain text, so the value and unit are shown
+		/// character for character: markup-like text, entities and runs of spaces are not
+		/// interpreted. The checks run in order and only the first matching one applies: a tag
+		/// that was never read (TimeStamp is MinValue) shows a grey "·" with no unit; an empty
+		/// value string becomes a grey "#н/д" with a grey unit; a Logika6 value ending in "?" is
+		/// greyed together with its unit.
 		/// </summary>
 		public static void getTagFormattedStrings(DataTag t, out ISpanned htmlValue, out ISpanned htmlEU)
 		{
 			string valStr = InspectorApp.getTagDisplayValue(t.Name, t.Value, t.DisplayFormat);
 			string eu = t.EU ?? "";
+			bool greyValue = false;
+			bool greyEU = false;
+
 			if (t.TimeStamp == DateTime.MinValue)
 			{
-				valStr = $"{NODATA_OPEN}·{NODATA_CLOSE}";
+				valStr = "·";
 				eu = "";
-			}
-
-			if (valStr == string.Empty) // не должно произойти, если в Logika6 правильно заполнены форматы отображения в технологических тегах
-			{
-				valStr = NODATA_OPEN + TAG_NULL_DISPLAY_STR + NODATA_CLOSE;
-				eu = NODATA_OPEN + eu + NODATA_CLOSE;
-			}
-
-			if (t.def is DataTagDef6 && valStr.EndsWith("?"))
-			{
-				valStr = NODATA_OPEN + valStr + NODATA_CLOSE;
-				eu = NODATA_OPEN + eu + NODATA_CLOSE;
-			}
-
-			htmlValue = Android.Text.Html.FromHtml(valStr);
-			htmlEU = Android.Text.Html.FromHtml(eu);
+				greyValue = true;
+			}
+			else if (valStr == string.Empty) // не должно произойти, если в Logika6 правильно заполнены форматы отображения в технологических тегах
+			{
+				valStr = TAG_NULL_DISPLAY_STR;
+				greyValue = true;
+				greyEU = true;
+			}
+			else if (t.def is DataTagDef6 && valStr.EndsWith("?"))
+			{
+				greyValue = true;
+				greyEU = true;
+			}
+
+			htmlValue = makeSpanned(valStr, greyValue);
+			htmlEU = makeSpanned(eu, greyEU);
+		}
+
+		/// <summary>
+		/// Wraps the text in a span without parsing it. When greyed is set the whole text gets the
+		/// no-data colour; an empty text gets no colour span, because an exclusive span must not
+		/// have zero length.
+		/// </summary>
+		static ISpanned makeSpanned(string text, bool greyed)
+		{
+			SpannableString s = new SpannableString(text);
+			if (greyed && text.Length > 0)
+				s.SetSpan(new ForegroundColorSpan(NODATA_COLOR), 0, text.Length, SpanTypes.ExclusiveExclusive);
+			return s;
 		}
 
 		public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
